When boards are exported with their outgoing cables and busbars, every board after the first is given the wrong counts. Each board gets the total for all boards so far, so a board feeding three cables can be recorded with five. Each board should carry only the number of cables and busbars that it feeds itself.

Also, exporting boards without asking for cables, or for busbars, still writes that file with nothing in it, wiping out what an earlier export put there. A file that was not asked for should be left alone. Exports that ask for both must still produce both complete files.

WriteBoards has two jobs that share the same two lists. It walks the boards and writes each one to Boards.xml, and it gathers the outgoing cables and busbars so that they can go into files of their own once the boards are done. The lists, oCableList and oBusbarList, are created once before the loop over the boards, which is right for the second job, because those files should hold the items of all boards together.

The trouble is that the first job reads the same lists. SaveBoard is handed oCableList.Count and oBusbarList.Count at the end of each pass, and nothing empties the lists between passes. The value given for a board is therefore the number collected since the export began. The comment above the lists even describes these running totals, but a count passed along with one board can hardly be meant to depend on which boards happened to come before it.

Take two boards, the first feeding 2 cables and 1 busbar, the second feeding 3 cables and no busbar, with both flags true. Today the first call gets 2 and 1, which is correct only because it is first, and the second gets 5 and 1. Reversing the order of the boards gives 3 and 0, then 5 and 1, so the same board is described differently depending on its position. With the new lines the two boards get 2 and 1, then 3 and 0, in whichever order they arrive.

The second fault sits after the loop. WriteCables and WriteBusbars are called unconditionally, although the caller passes WriteCable and WriteBusbar to say what is wanted. If WriteCable is false, nothing is ever added to oCableList, yet WriteCables still runs on the empty list. It writes a root element with no children, and Cables.xml ends up with no cables in it. Anything a separate cable export had put there is lost, and the same goes for Busbars.xml.

I keep the shared lists and add two counters, nCables and nBusbars, declared inside the board loop so that they start at 0 for every board. Each goes up by one exactly where an item is added to the matching list, so the count and the collection follow the same conditions and cannot drift apart. SaveBoard then receives the counters in the same argument positions as before.

Creating fresh lists inside the loop would also correct the counts, but it would lose the combined content that the two closing calls need, or force me to copy every list into a second one. Remembering Count before the inner loop and subtracting it afterwards would work too, but it leans on how the list treats an item that is added twice. Counting the links as they are accepted says directly what the number means.

For the files, I put each closing call behind its own flag. The test has to be the flag and not whether the list is empty. When a caller asks for cables and no board feeds any, an empty Cables.xml is the truthful answer, and skipping it would leave old cables in place as if they belonged to this export. When the caller does not ask, the file is not this method's business. The consequence is that an older Cables.xml now survives a call with WriteCable false, which is what the task wants, but anyone who counted on that call to clear the file would notice.

The report dialog passes true for both flags, so it still gets both files with the same items in them, and the only difference it meets is in the counts from the second board onwards. When a flag is false, the matching count stays 0 for every board, as it is today. SaveBoard probably writes the two numbers into the board's element, and it is worth checking that no report template subtracts neighbouring boards to work round the totals.

The comments need attention as well. The one above the lists describes the accumulating counts and would become false, so it should now say that the lists serve the two files and that each board's counts are kept apart. The overview at the top says that the fed items go into their own files without mentioning the flags. The bare Boards remark in front of the method is a good place to spell out what the flags do, since they now decide whether a file is touched at all.

A test should export two boards with different numbers of outgoing cables and busbars, check each board's own counts, and repeat it with the boards in the other order. It should confirm that Cables.xml and Busbars.xml still hold the items of both boards. A further case should put known content in Cables.xml, export with WriteCable false and WriteBusbar true, and find that content untouched while Busbars.xml is renewed, then do the mirror image. A last one should ask for cables on boards that feed none and expect an empty root element.

@@ -4,7 +4,8 @@
  * name, writes a root element with one child per entity through a helper, and closes the root.
  * File names are appended by plain concatenation, so that path needs a trailing separator.
  * Entities are cast to the type each method expects, so every database passed in must hold only
- * that type. WriteBoards also gathers the cables and busbars fed by boards into their own files.
+ * that type. WriteBoards also gathers the cables and busbars fed by boards into their own files,
+ * each of them only when its flag asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -397,7 +398,19 @@
         }
     } 
 
-    //Boards
+    /// <summary>
+    /// Write all boards in the list to the Boards.xml file, each with the number of cables and
+    /// busbars that it feeds itself.
+    /// </summary>
+    /// <param name="BrdDB">The boards to write; it must hold nothing else.</param>
+    /// <param name="WriteCable">
+    /// True to count the cables fed by the boards and write them to Cables.xml. When false, every
+    /// cable count is 0 and Cables.xml is left as it is.
+    /// </param>
+    /// <param name="WriteBusbar">
+    /// True to count the busbars fed by the boards and write them to Busbars.xml. When false,
+    /// every busbar count is 0 and Busbars.xml is left as it is.
+    /// </param>
     public void WriteBoards(EntityDatabase BrdDB, bool WriteCable, bool WriteBusbar)
     {
         XmlWriterSettings settings = new XmlWriterSettings();
@@ -408,14 +421,18 @@
         {
             writer.WriteStartElement("Boards");
 
-            // Created once outside the loop, so the lists accumulate across boards and SaveBoard
-            // receives running totals. A first board feeding 2 cables and a second feeding 3 pass
-            // cable counts of 2 and then 5.
+            // Created once outside the loop, so the lists gather the items fed by all boards for
+            // Cables.xml and Busbars.xml. The counts of a single board are kept separately.
             EntityDatabase oCableList = new EntityDatabase(100);
             EntityDatabase oBusbarList = new EntityDatabase(50);
 
             foreach (Board oBrd in BrdDB)
             {
+                // Start again at 0 for every board. A first board feeding 2 cables and a second
+                // feeding 3 pass cable counts of 2 and then 3.
+                int nCables = 0;
+                int nBusbars = 0;
+
                 foreach (Link oLink in oBrd.OutGoing)
                 {
                     // Only links to an Item in the active network count. A link goes into at most
@@ -426,20 +443,31 @@
                         if (WriteCable && Link.l(oLink, eType.Cable))
                         {
                             oCableList.Add(oLink.ToEntity);
+                            nCables++;
                         }
                         else if (WriteBusbar && Link.l(oLink, eType.Busbar))
                         {
                             oBusbarList.Add(oLink.ToEntity);
+                            nBusbars++;
                         }
                     }
                 }
 
-                SaveBoard(writer, (Board)oBrd, oCableList.Count, oBusbarList.Count);
-            }
-
-            //write Cables and Busbars after boards are written
-            WriteCables(oCableList);
-            WriteBusbars(oBusbarList);
+                SaveBoard(writer, (Board)oBrd, nCables, nBusbars);
+            }
+
+            //write Cables and Busbars after boards are written, each only when it was asked for.
+            //The flag decides and not the list: a requested file is written even if it is empty,
+            //and a file that was not requested keeps what an earlier export put there.
+            if (WriteCable)
+            {
+                WriteCables(oCableList);
+            }
+
+            if (WriteBusbar)
+            {
+                WriteBusbars(oBusbarList);
+            }
 
             writer.WriteEndElement();
             writer.Flush();
